Parameter IDs, values and units travel between the framework and the editor as separate lists, and nothing in the contract says they must line up or catches it when they do not. A short value list, a repeated or blank ID, or a units answer of the wrong length can put a value or unit on the wrong parameter. Parameter handlers are likewise left to cast whatever event args arrive. Callers need a way to exchange parameter data that refuses such input with a clear error, before the editor is reached where possible. Existing implementations and direct calls must keep working unchanged.

The weak spot is the shape of the parameter calls. ChangeParameterValues takes a List<string> of IDs and a List<object> of values, and the only thing tying an ID to its value is presumably its position. GetParameterUnits takes a list of IDs and hands back a bare list of strings, so the same holds for the answer. Neither declaration has a comment today, so the pairing rule is unwritten, and a caller who breaks it gets no help from the signature.

Take IDs "P1", "P2", "P3" with the values 1.5 and 2.0. Under the present contract that is a perfectly legal call: both arguments have the right type and go off through the proxy. What happens next is up to the editor side, which probably either fails on an index or changes two parameters and leaves the third, and I would have to check which. If the missing value was the one for "P1", then 1.5 lands on the wrong parameter and nothing in the call shows it.

The handler side has a related gap. The comment there says implementations receive plain EventArgs and have to cast to CreateParameterArgs themselves. If someone raises the event with EventArgs.Empty, a direct cast fails with a general cast error. If the args are null, the cast succeeds and the failure comes later, wherever the first member is read. Both are the same kind of fault, malformed parameter data arriving at this boundary, so I treat them together.

The obvious move of adding checked members to IAQWAHelper is out. AQWAHelper implements that interface as a MarshalByRefObject, and the test hosts implement the handler methods, so any new member breaks them until each is updated. Changing the two lists into one list of pairs has the same cost and also alters what crosses the process boundary. The interfaces therefore keep every signature they have, and the checks go beside them.

I put them in a static class, AQWAParameterCalls, in the same namespace, with methods that take the helper as their first argument. Extension methods look tempting, but one with the same name and arguments as an interface method is never chosen, because the instance method wins, so someone could believe the check runs when it does not. Plain static calls make the choice explicit at the call site. They also run in the calling process, which matters here: a bad list is refused before anything is sent, and the exception carries the caller's own stack.

With the example above, AQWAParameterCalls.ChangeParameterValues throws an ArgumentException for paramValues whose message starts "2 values were given for 3 parameter IDs." and the editor is never called. With three values it passes the same lists on and returns the editor's bool untouched. Two empty lists also go through, since zero matches zero, and I see no reason to invent a rule against that.

Repeated IDs need a separate decision. For a change, "P1", "P2", "P1" with three values has matching lengths but gives "P1" two values, and which one survives depends on the order the editor applies them. That is refused by name. For a units query, a repeat is harmless because each position simply gets its own unit, so I leave it allowed there. The comparison is the ordinal one that List<string>.IndexOf uses, so "P1" and "p1" count as different IDs; folding case would be a guess about how the editor names things. IndexOf inside a loop is quadratic, which should be fine for parameter lists of ordinary size.

A null or empty ID cannot identify a parameter in either call, so the shared check looks for one and reports its zero-based position. A null list is refused too. Null entries in the values list are a different matter: paramValues holds plain objects, and null may be a legitimate way to say that no value is set. I let those through and check only the count, because the contract gives me no basis for rejecting them.

Units can only be checked after the call returns. If three IDs are sent and two units come back, the caller cannot tell which one is missing, so the result is an InvalidOperationException rather than an ArgumentException, since the input was fine. A null answer is treated as an empty list, which means it is refused for any non-empty query and becomes an empty list for an empty one. That is stricter than the direct call, so any framework code that relies on null to mean failure has to be checked before it is moved over.

For the handlers, GetArgs returns the same object when it really is CreateParameterArgs, including a derived type, and otherwise throws an ArgumentException that names the type received, or null. With EventArgs.Empty the message reads "Expected CreateParameterArgs but got System.EventArgs." The comment telling implementers to cast for themselves should point there instead, and the comments on the two list calls should state the position rule. Nothing forces existing code onto these methods, so the framework and the handler implementations still have to adopt them separately.

Tests should use a fake IAQWAHelper that records its calls. They should pin down that a count mismatch, a blank ID and a repeated ID in a change each throw with no call recorded, that valid lists arrive as the same instances, and that the returned bool is passed back. For units, a short answer and a null answer to a non-empty query should throw, while a query with a repeated ID should succeed. For GetArgs, EventArgs.Empty and null should both be refused, and a real CreateParameterArgs should come back as the same reference.

@@ -3,7 +3,8 @@
  * calls on the editor. IAQWACallbackHelper and IAQWAParameterEventHandlers are what the editor
  * side calls back into, and the framework implements both on one object. Most arguments are
  * strings, numbers, lists or the serializable args types from this namespace, so the calls can
- * cross the process boundary.
+ * cross the process boundary. AQWAParameterCalls checks the parameter lists and args that the
+ * signatures alone cannot.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,22 @@
 {
     /// <summary>
     /// The editor side, marshalled by the editor process and called by the framework through a proxy.
+    /// Calls that take parameter lists are best made through AQWAParameterCalls.
     /// </summary>
     public interface IAQWAHelper
     {
         void SetAllowBusyAPICall(bool AllowBusyAPICall);
         void WaitForRemotingInitialization();
 
+        /// <summary>
+        /// The units are matched to paramIDs by position, so there has to be one for each ID.
+        /// AQWAParameterCalls.GetParameterUnits refuses an answer of another length.
+        /// </summary>
         List<string> GetParameterUnits(string ModelHash, List<string> paramIDs);
+        /// <summary>
+        /// paramValues is matched to paramIDs by position, and an ID may be given only once.
+        /// AQWAParameterCalls.ChangeParameterValues checks both before the call is sent.
+        /// </summary>
         bool ChangeParameterValues(string ModelHash, List<string> paramIDs, List<object> paramValues);
         CreateParameterArgs GetOutPutparam(string wbParamId);
 
@@ -90,18 +100,65 @@
 
     /// <summary>
     /// Parameter handlers; the framework object implements them together with IAQWACallbackHelper,
-    /// and the args are CreateParameterArgs.
+    /// and the args have to be CreateParameterArgs, never null or plain EventArgs.
     /// </summary>
     public interface IAQWAParameterEventHandlers
     {
         /// <summary>
         /// The signature matches System.EventHandler, so each method can be used as an event
-        /// handler delegate. Implementations receive the args as plain EventArgs and have to cast
-        /// them to CreateParameterArgs themselves.
+        /// handler delegate. Implementations receive the args typed as EventArgs and can get the
+        /// CreateParameterArgs with AQWAParameterCalls.GetArgs, which refuses anything else.
         /// </summary>
         void OnCreateParameter(object sender, EventArgs eventArgs);
         void OnOutputParameterChanged(object sender, EventArgs eventArgs);
         void OnRemoveParameter(object sender, EventArgs eventArgs);
         void OnCADParameterValueChanged(object sender, EventArgs eventArgs);
     }
+
+    /// <summary>
+    /// Checked parameter calls. The checks run in the calling process, not in the editor.
+    /// </summary>
+    public static class AQWAParameterCalls
+    {
+        public static List<string> GetParameterUnits(IAQWAHelper helper, string ModelHash, List<string> paramIDs)
+        {
+            CheckParameterIDs(paramIDs);
+            List<string> units = helper.GetParameterUnits(ModelHash, paramIDs) ?? new List<string>();
+            if (units.Count != paramIDs.Count)
+                throw new InvalidOperationException(string.Format("{0} units came back for {1} parameter IDs.", units.Count, paramIDs.Count));
+            return units;
+        }
+
+        public static bool ChangeParameterValues(IAQWAHelper helper, string ModelHash, List<string> paramIDs, List<object> paramValues)
+        {
+            CheckParameterIDs(paramIDs);
+            if (paramValues == null)
+                throw new ArgumentNullException("paramValues");
+            if (paramValues.Count != paramIDs.Count)
+                throw new ArgumentException(string.Format("{0} values were given for {1} parameter IDs.", paramValues.Count, paramIDs.Count), "paramValues");
+            for (int i = 0; i < paramIDs.Count; i++)
+            {
+                if (paramIDs.IndexOf(paramIDs[i]) != i)
+                    throw new ArgumentException(string.Format("Parameter ID '{0}' is given more than once.", paramIDs[i]), "paramIDs");
+            }
+            return helper.ChangeParameterValues(ModelHash, paramIDs, paramValues);
+        }
+
+        public static CreateParameterArgs GetArgs(EventArgs eventArgs)
+        {
+            CreateParameterArgs args = eventArgs as CreateParameterArgs;
+            if (args == null)
+                throw new ArgumentException(string.Format("Expected CreateParameterArgs but got {0}.", eventArgs == null ? "null" : eventArgs.GetType().FullName), "eventArgs");
+            return args;
+        }
+
+        private static void CheckParameterIDs(List<string> paramIDs)
+        {
+            if (paramIDs == null)
+                throw new ArgumentNullException("paramIDs");
+            int position = paramIDs.FindIndex(string.IsNullOrEmpty);
+            if (position >= 0)
+                throw new ArgumentException(string.Format("The parameter ID at position {0} is empty.", position), "paramIDs");
+        }
+    }
 }
